When the settings section cannot be loaded, only the first caller finds out. That caller gets the exception, and everyone after it silently gets the built-in defaults, false and 4, for the rest of the process, as if the section were simply absent. Whether a broken configuration is noticed therefore depends on who asks first and whether they let the exception through. A failed load should not count as a finished one: later requests should try again and report the error while it lasts. A missing section must still give the defaults, and a successful load must still happen only once.

Both getters call EnsureInitialized and then treat a null cacheTable as a reason to return a default, false for the flag and 4 for the integer. That is right when the section does not exist. The trouble is that a null table also stands for something quite different today, a load that blew up, and the comment in GetCachedFlag says so openly by listing a missing section and a failed load side by side.

The cause is in Initialize. The state goes to Initializing, the table is loaded inside a try, and the finally sets the state to Initialized whether or not the assignment to cacheTable took place. If LoadCacheTable throws, or its result is not a Hashtable, the exception leaves the method but the state claims the work is done. The next call fails the NotInitialized test, skips the load and returns quietly, leaving the getter with a null table it cannot tell from an absent section.

Take a section whose load throws. Under the present lines the first GetCachedInt throws and the second returns 4, as does every one after it. GetCachedFlag called after that first failure returns false. Under the new lines the first call throws, the state is NotInitialized again, and the second call runs the load itself and throws too if the fault is still there. If the load succeeds on the second attempt, the table is stored and the getter goes on to look at it, where today it would be stuck at 4. With a missing section, assuming the load then returns null as the getter's comment implies, nothing differs: the cast of null succeeds, the state becomes Initialized, and both calls give 4.

I want the state after the load to depend on whether the load completed. A local, nextState, starts as NotInitialized and is raised to Initialized only after cacheTable has been assigned; the finally then writes nextState. The finally has to stay, because a state left at Initializing after an exception would fail the NotInitialized test for good and bring back the same silent defaults by another road. Moving the Initialized assignment into the try and dropping the finally would do exactly that.

The other option is to keep the exception and throw it again on each later call. It avoids repeated loading, but it needs another static field, it hands one exception object to several callers and threads, and it makes a passing fault permanent. Going back to NotInitialized needs no new state and matches what the class already does while the configuration system is loading, where the state is left alone so that a later call tries again. The price is one load attempt per request while the section is broken. Whether the configuration system reads the file afresh or repeats a remembered error on such an attempt still has to be checked, but either result is more honest than a default.

Threading holds up. The state test and the load both run under the lock, so a thread waiting while another one fails gets in afterwards, finds NotInitialized and makes its own attempt. It gets the error first hand and not a default. A getter reached from inside the load on the same thread still sees Initializing, skips the load and uses its default, so there is no recursion.

Callers will notice one thing: code that survives the first exception and asks again now gets an exception again where it used to get false or 4. The trace listener manager returns both getters' results directly, so a broken section probably surfaces on each of those paths until it is mended. That is the intent. Several comments describe the old outcome, including the header's claim that the section is read at most once, and they have to be corrected along with the logic.

A test should make the load throw and check that two calls in a row both throw, across both getters, and that IsInitializing is false in between. It should then let the load succeed and check that the stored value is returned and that further calls do not load again. A missing section should be pinned as well, giving false and 4 after a single load.

@@ -2,9 +2,10 @@
  * Reads one configuration section into a Hashtable the first time a setting is requested and
  * serves a boolean and an integer from it, with fixed fallbacks. Both getters call
  * EnsureInitialized, which locks the class's Type and moves cacheState from NotInitialized through
- * Initializing to Initialized, so the section is read at most once. While the configuration system
- * is itself loading, the load is skipped and the state is left as it was, so a later call tries
- * again.
+ * Initializing to Initialized, so the section is read successfully at most once. A load that throws
+ * puts the state back to NotInitialized and lets the exception through, so each later call tries
+ * again and reports the error for as long as it lasts. While the configuration system is itself
+ * loading, the load is skipped and the state is left as it was, so a later call tries again.
  */
 using BriveBex.Configuration;
 using System;
@@ -21,8 +22,9 @@
 		internal static bool GetCachedFlag()
 		{
 			SettingCache.EnsureInitialized();
-			// A null table, from a missing section or a failed load, yields false instead of an
-			// exception; a present key must hold a boxed bool or the cast throws.
+			// A null table, from a missing section or a load that was skipped because one is
+			// already under way, yields false. A failed load does not get this far, because
+			// EnsureInitialized throws. A present key must hold a boxed bool or the cast throws.
 			if (SettingCache.cacheTable == null)
 			{
 				return false;
@@ -39,8 +41,9 @@
 		internal static int GetCachedInt()
 		{
 			SettingCache.EnsureInitialized();
-			// With no table or no key the result falls back to 4; a stored value must be a boxed
-			// int.
+			// With no table or no key the result falls back to 4. As in GetCachedFlag, a failed
+			// load throws above and is never answered with the fallback. A stored value must be a
+			// boxed int.
 			if (SettingCache.cacheTable == null)
 			{
 				return 4;
@@ -80,20 +83,25 @@
 			try
 			{
 				// The check runs under the lock, so threads that arrive together load the table
-				// only once.
+				// only once. If that load fails, the next thread finds NotInitialized and makes
+				// its own attempt.
 				if (SettingCache.cacheState == InitState.NotInitialized && !SettingCache.CheckConfigState())
 				{
+					// The state to leave behind. It becomes Initialized only once the table has
+					// been stored.
+					InitState nextState = InitState.NotInitialized;
 					SettingCache.cacheState = InitState.Initializing;
 					try
 					{
 						SettingCache.cacheTable = (Hashtable)SettingCache.LoadCacheTable();
+						nextState = InitState.Initialized;
 					}
 					finally
 					{
-						// Set in finally so that a load which throws still ends as Initialized:
-						// the exception propagates, cacheTable stays null, and later reads return
-						// the defaults without trying again.
-						SettingCache.cacheState = InitState.Initialized;
+						// Set in finally so that a load which throws does not leave the state at
+						// Initializing, which would block every later attempt. The exception
+						// propagates, and the next call loads again.
+						SettingCache.cacheState = nextState;
 					}
 				}
 			}
